The Wait action is harder to maintain than its small job justifies. The settings that hold a creature still are written out once when the wait begins and again, reversed, when it ends, so a change to one copy can easily miss the other. The moment the wait finishes is never held as such: it is rebuilt on every update from two stored values, and resuming has to shift one of them. Simplify the action so each rule is stated once. Wait lengths, pausing, obstacle marking and the optional collision handling should keep working as they do now.

OnStart currently does two unrelated jobs in one run of statements. It works out how long the wait lasts, and it puts the creature into its held state. OnEnd then carries a second copy of the held state with every value reversed. Nothing here is wrong in its results. The trouble is that the reader has to compare two blocks to be sure that what one sets, the other clears.

The held state has three parts. The steering logic is told that the creature is an obstacle. If m_disableCollisions is set, the agent's avoidance type also goes to NoObstacleAvoidance and DisableNeighborCollision goes to true. On the way out these become false, HighQualityObstacleAvoidance and false. Both copies test the same flag. If someone adds a fourth setting to the start block and forgets the end block, the creature keeps that setting after the wait, and nothing in the code points at the omission.

I want one private method that takes a bool for held or released and derives all three values from it. OnStart calls it with true and OnEnd calls it with false. A setting added there has to say what it becomes in both directions, which is the property the present layout lacks. Two separate methods, one to hold and one to release, would only move the duplicate blocks somewhere else, so I prefer the single method with a parameter.

FollowNavmesh stays out of that method. OnStart sets it to false, and OnEnd does not set it back. It is tempting to fold it in for symmetry, but then the end of a wait would switch navmesh following on, which it does not do today. Whatever runs next probably decides that for itself. So the assignment remains a plain line in OnStart, and the comment on the new method covers only the obstacle mark and the optional collision part.

One detail needs care. The two copies do not assign the collision settings in the same order: OnStart sets the avoidance type and then DisableNeighborCollision, while OnEnd goes the other way round. A shared method can have only one order, and I take the one from OnEnd. The release sequence is then exactly what it is now, and at the start the two assignments trade places within the same call. They look independent, but it is still worth checking that the DisableNeighborCollision setter does not read the agent's avoidance type.

The timing has a similar awkwardness. The class stores m_startTime and m_waitDuration, yet neither is used alone for a decision: OnUpdate adds them and compares the sum with Time.time. Resuming then moves m_startTime later, so after a pause the field no longer holds the time the wait started, and its name misleads. What the code really needs is the moment the wait is over, so I store that in m_endTime and drop the other two fields.

With a start at 10 and a duration of 1.5, the present check computes 11.5 on each update. At a Time.time of 11.5 the comparison is false and the task keeps running, and at 11.6 it is true and the task returns Success. Under the new code OnStart stores 11.5 once and OnUpdate compares that with Time.time. The comparison stays strict, so 11.5 still gives Running and 11.6 still gives Success.

For a pause, take a start at 2 with a duration of 4, paused at 3 and resumed at 5. Today the resume adds 2 to m_startTime, making it 4, and the check compares 4 plus 4, so the wait is over after 8. With the new field the end time begins at 6 and the same 2 seconds move it to 8. Several pauses in one wait add up in the same way, because each resume adds its own span.

Strictly, floating point addition is not associative, so adding the paused span to the sum can round differently in the last digit than adding it to the start. For a wait that is never paused the sum has the same two operands as before. After a pause the difference could matter only if a frame landed within that rounding error of the end, and then by a single update. I accept that in exchange for one field that means what it says.

I considered counting the remaining time down on every update instead. That would need no absolute time, but it would accumulate a rounding step per frame and depend on how often the behaviour tree ticks. Comparing against a fixed moment keeps the present approach, and the pause handling remains a single addition.

Choosing the duration becomes its own small method that returns the value. The fixed case returns m_waitTime and the random case returns Random.Range over the two bounds, with the note about inclusive ends kept beside that call. With both bounds at 1, as OnReset leaves them, the random branch still yields exactly 1. In fixed mode Random.Range is not called, as now, so the shared random sequence is not consumed by waits that do not need it. OnStart then reads as three statements: set the end, stop following the navmesh, hold the creature.

Some comments have to follow. The header says that OnStart picks the duration, that OnUpdate compares elapsed time and that pausing moves the start time forward, and all of this should speak of the end time instead. The worked examples in OnUpdate and OnPause keep their numbers but need to name the end time. The serialized settings are untouched, so saved behaviour trees should load with the same values, and the public overrides keep their signatures.

A test should pin down the strict boundary at 11.5, the pause example ending after 8, and a random wait with equal bounds. For the held state it should run a start and an end with m_disableCollisions on, and check all three settings after each, then repeat with it off and check that only the obstacle mark changes. It should also confirm that FollowNavmesh is still false after OnEnd, since that is the asymmetry a later tidy-up is most likely to erase by accident.

@@ -1,9 +1,9 @@
 /*
  * Action that holds the creature still for a fixed or random time. OnAwake resolves the movement
- * logic. OnStart picks the duration, turns off navmesh following and marks the creature as an
- * obstacle, and can also drop avoidance and neighbor collisions. OnUpdate pins the rotation target
- * and compares elapsed time. OnEnd undoes the obstacle flag and the optional collision changes,
- * and pausing moves the start time forward by the paused span.
+ * logic. OnStart fixes the time at which the wait ends, turns off navmesh following and marks the
+ * creature as an obstacle, and can also drop avoidance and neighbor collisions. OnUpdate pins the
+ * rotation target and checks whether the end time has passed. OnEnd undoes the obstacle flag and
+ * the optional collision changes, and resuming moves the end time later by the paused span.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -29,8 +29,8 @@
         [SerializeField]
         private bool m_disableCollisions;
 
-        private float m_waitDuration;
-        private float m_startTime;
+        // The wait is over once Time.time exceeds this value
+        private float m_endTime;
         private float m_pauseTime;
 
         private AIMovementLogic m_movementLogic;
@@ -48,46 +48,26 @@
 
         public override void OnStart()
         {
-            m_startTime = Time.time;
-            if (m_randomWait.Value)
-            {
-                // Float Random.Range includes both ends, so equal bounds (1 and 1 by default) give
-                // exactly that value.
-                m_waitDuration = Random.Range(m_randomWaitMin.Value, m_randomWaitMax.Value);
-            }
-            else
-            {
-                m_waitDuration = m_waitTime.Value;
-            }
+            m_endTime = Time.time + PickWaitDuration();
 
             m_movementLogic.FollowNavmesh = false;
-            m_movementLogic.SteeringLogic.SetObstacle(true);
-            if(m_disableCollisions)
-            {
-                m_movementLogic.Agent.obstacleAvoidanceType = UnityEngine.AI.ObstacleAvoidanceType.NoObstacleAvoidance;
-                m_movementLogic.DisableNeighborCollision = true;
-            }
+            SetHeld(true);
         }
 
         // Called when the task is over. Restore obstacle and collision settings
         public override void OnEnd()
         {
             base.OnEnd();
-            m_movementLogic.SteeringLogic.SetObstacle(false);
-            if (m_disableCollisions)
-            {
-                m_movementLogic.DisableNeighborCollision = false;
-                m_movementLogic.Agent.obstacleAvoidanceType = UnityEngine.AI.ObstacleAvoidanceType.HighQualityObstacleAvoidance;
-            }
+            SetHeld(false);
         }
 
         // Returns success once the wait duration has elapsed
         public override TaskStatus OnUpdate()
         {
             m_movementLogic.SetTargetRotation(0, true);
-            // With a start at 10 and a duration of 1.5, updates return Success only once Time.time
-            // exceeds 11.5; at exactly 11.5 the task still runs.
-            if (m_startTime + m_waitDuration < Time.time)
+            // With a start at 10 and a duration of 1.5 the end time is 11.5. Updates return Success
+            // only once Time.time exceeds it; at exactly 11.5 the task still runs.
+            if (m_endTime < Time.time)
             {
                 return TaskStatus.Success;
             }
@@ -103,9 +83,9 @@
             }
             else
             {
-                // Example: paused at t = 3 and resumed at t = 5, the start time moves 2 seconds
+                // Example: paused at t = 3 and resumed at t = 5, the end time moves 2 seconds
                 // later, so the pause does not count toward the wait.
-                m_startTime += (Time.time - m_pauseTime);
+                m_endTime += (Time.time - m_pauseTime);
             }
         }
 
@@ -118,5 +98,31 @@
             m_randomWaitMin = 1;
             m_randomWaitMax = 1;
         }
+
+        // Returns the length of this wait in seconds, fixed or random
+        private float PickWaitDuration()
+        {
+            if (!m_randomWait.Value)
+            {
+                return m_waitTime.Value;
+            }
+            // Float Random.Range includes both ends, so equal bounds (1 and 1 by default) give
+            // exactly that value.
+            return Random.Range(m_randomWaitMin.Value, m_randomWaitMax.Value);
+        }
+
+        // Marks the creature as an obstacle while it is held and clears the mark on release. With
+        // m_disableCollisions set, avoidance and neighbor collisions are switched along with it.
+        private void SetHeld(bool held)
+        {
+            m_movementLogic.SteeringLogic.SetObstacle(held);
+            if (m_disableCollisions)
+            {
+                m_movementLogic.DisableNeighborCollision = held;
+                m_movementLogic.Agent.obstacleAvoidanceType = held
+                    ? UnityEngine.AI.ObstacleAvoidanceType.NoObstacleAvoidance
+                    : UnityEngine.AI.ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+            }
+        }
     }
 }
